The language panel can only be left by clicking its back or close button; pressing Escape does nothing while it is open. Escape should act like the back button when the panel is showing, and designers should be able to switch this off per panel.

Right now the view reacts only to binder events and button clicks. `Open` and `Close` just toggle the `CanvasGroup` (interactable, blocksRaycasts, alpha), and nothing remembers whether the panel is currently shown. Because of that, the view has no safe way to respond to keyboard input. An Escape handler would fire even while the panel is hidden at alpha 0 and would send navigation events for a panel the player cannot see.

My plan is to track visibility with a private `_isOpen` flag. `Open` sets it and `Close` clears it, which mirrors the state already written to the `CanvasGroup`. Then an `Update` method checks `Input.GetKeyDown(KeyCode.Escape)` and, only while open, raises `BackButtonPressed` through the binder. I choose Back over Close because Escape usually means "go up one level". Going through the existing event also keeps the view passive: the logic side still decides what Back does, exactly as it does for a click on `_backButton`. Reading `_canvasGroup.interactable` instead of adding a flag is possible, but other code could change that group, so I prefer a flag owned by this view. A serialized `_backOnEscape` toggle lets a prefab opt out. It defaults to true so existing panels gain the behaviour. The serialized references that `BaseMonoBehaviorStorage` and the lobby infrastructure rely on stay untouched.

On edge cases: `_isOpen` can only become true through `Open`, and `Open` is only reached via a binder listener, so `_binder` is never null when Escape is forwarded. Once `Close` runs, Escape is ignored. With the toggle off, nothing changes from today. The new code uses the legacy `Input` API from UnityEngine, which the file already imports; if the project uses only the new Input System, that still has to be checked.

For example, with the panel closed, pressing Escape does nothing both before and after the change. With the panel open after an `Open` event, pressing Escape currently does nothing; with the change it raises `BackButtonPressed` with a null payload, the same call the back button makes. A test should cover three cases: Escape after Open with the toggle on, Escape after Close, and Escape with the toggle off.

@@ -17,8 +17,10 @@
         [SerializeField] private Button _closeButton;
         [SerializeField] private Button _englishButton;
         [SerializeField] private Button _russianButton;
+        [SerializeField] private bool _backOnEscape = true;
 
         private IBinder<ESettingsLanguageLogicUnit> _binder;
+        private bool _isOpen;
 
         public void BinderInitialize(IBinder<ESettingsLanguageLogicUnit> binder)
         {
@@ -52,9 +54,22 @@
 
         private void Open(object someObject)
         {
+            _isOpen = true;
             _canvasGroup.interactable = true;
             _canvasGroup.blocksRaycasts = true;
             _canvasGroup.alpha = 1f;
+        }
+
+        /// <summary>
+        /// While the panel is open, Escape is forwarded exactly like a press of the back button.
+        /// </summary>
+        private void Update()
+        {
+            if (!_backOnEscape || !_isOpen)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+                _binder.InvokeEvent(ESettingsLanguageLogicUnit.BackButtonPressed, null);
         }
 
         /// <summary>
@@ -63,6 +78,7 @@
         /// </summary>
         private void Close(object someObject)
         {
+            _isOpen = false;
             _canvasGroup.interactable = false;
             _canvasGroup.blocksRaycasts = false;
             _canvasGroup.alpha = 0f;
